The two floating panels on the live-video layer, camera pan and focus/zoom, can be dragged without any limit. A panel can end up partly or wholly past the edge of the layer, where its controls are hard or impossible to reach, and nothing brings it back. The same happens when the layer becomes smaller while a panel sits near the right or bottom edge. Both panels should stay inside the layer while dragged, after the layer is resized, and when a hidden panel is shown again. Dragging within the layer should feel as it does today.

Both drag handlers do the same thing. They take the cursor position relative to the layer, add the difference from the stored point to the panel's TranslateTransform, and store the new position. No bound is applied to either axis, so the transform follows the cursor wherever it goes. The offset also lives on in the transform, so a panel left half outside keeps that offset when the layer gets a new size.

The limit has to be expressed in terms of where the panel really is, not in terms of the transform's own X and Y. A translation of 0 only means the panel is at its laid-out place, and that place comes from markup, so fixed limits on X and Y would be guesses. TranslatePoint from the panel's corner to the layer gives the actual position with the current translation already included. The permitted range for that corner is then 0 up to the layer's size minus the panel's size, on each axis separately, so a panel stopped at the right edge can still slide up and down.

Take a layer 800 wide and a panel 200 wide whose corner is at 590, with the stored point at X 650 and the cursor now at 690. Today the full 40 is added, the corner lands on 630, and 30 of the panel lies beyond the edge. With the limit the corner may go no further than 600, so only 10 is added and the whole panel stays in view.

What gets stored afterwards matters as much as the limit. If I kept storing the raw cursor position, the 30 that was refused would be forgotten, and moving the cursor back to 655 would pull the panel by 35, to 565, so it would slip under the hand. I therefore advance the stored point only by the shift that was really made. In the example it becomes 660, the return to 655 gives -5, and the corner goes to 595, exactly where the present code would put it for that cursor position. Away from the edges the shift equals the cursor movement, so pressing at (100,100) and moving to (110,95) still gives 10 and -5. The comment on _pt calls it the last cursor position, which stops being accurate at an edge, so its wording changes too.

One helper serves both panels, since the two handlers differ only in which panel, transform and stored point they use. It takes the requested offset as a Vector and returns the shift made. That also covers resizing: asking for a zero offset moves a panel only if it is currently outside. The layer's own SizeChanged is the natural moment, because it is raised once layout is done and the sizes can be trusted.

A hidden panel needs separate care. While it is collapsed its layout is not kept current, so correcting it during a resize could work from stale numbers. I skip panels that are not visible and check again when visibility changes. At that moment the layout for the shown panel has not run yet, so the check is queued at Loaded priority, which comes after the layout pass. The panel may appear at its old place for an instant before it settles, which I accept.

If the layer is smaller than a panel, the upper limit would turn negative. I floor it at 0, so the panel is held at the top-left edge and does not jump between two impossible bounds. A panel pulled in by a shrinking layer stays where it was put when the layer grows again; remembering its earlier place would need more state than this is worth.

A test should pin down the numbers above for each axis and both panels: a free move, an overshoot followed by a return, a shrink with the panel visible, and a shrink while it is hidden followed by showing it. The layer is built elsewhere through its parameterless constructor, and that stays as it is.

@@ -76,6 +76,11 @@
             // collapsed until shown.
             InitCameraPan();
             InitFocusZoonPan();
+            // A panel left near an edge is brought back inside when the layer shrinks, and a
+            // hidden one is checked when it is shown again.
+            this.SizeChanged += (s, e) => KeepPansInLayer();
+            grCameraPan.IsVisibleChanged += Pan_IsVisibleChanged;
+            grFocusZoomPan.IsVisibleChanged += Pan_IsVisibleChanged;
 
 
             // The tool calls back into this control to create tiles and to set or read their row,
@@ -700,9 +705,41 @@
             grCameraPan.Visibility = Visibility.Collapsed;
         }
 
+        /// <summary>
+        /// Shifts a floating panel by offset, cut short where the panel would leave this layer, and
+        /// returns the shift really made. A panel larger than the layer is held at the top-left.
+        /// </summary>
+        private Vector ShiftPanInLayer(FrameworkElement pan, TranslateTransform tform, Vector offset)
+        {
+            // The corner already includes the translation made so far by tform.
+            var corner = pan.TranslatePoint(new Point(0, 0), this);
+            var maxX = Math.Max(0, this.ActualWidth - pan.ActualWidth);
+            var maxY = Math.Max(0, this.ActualHeight - pan.ActualHeight);
+            var x = Math.Min(Math.Max(corner.X + offset.X, 0), maxX);
+            var y = Math.Min(Math.Max(corner.Y + offset.Y, 0), maxY);
+
+            var shift = new Vector(x - corner.X, y - corner.Y);
+            tform.X += shift.X;
+            tform.Y += shift.Y;
+            return shift;
+        }
+
+        private void KeepPansInLayer()
+        {
+            // The layout of a hidden panel is not current, so it is left until it is shown.
+            if (grCameraPan.IsVisible) ShiftPanInLayer(grCameraPan, _cameraPanTTform, new Vector(0, 0));
+            if (grFocusZoomPan.IsVisible) ShiftPanInLayer(grFocusZoomPan, _focusZoomPanTTform, new Vector(0, 0));
+        }
+
+        private void Pan_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Loaded priority runs after the layout pass that gives the shown panel its size.
+            Dispatcher.BeginInvoke(new Action(KeepPansInLayer), System.Windows.Threading.DispatcherPriority.Loaded);
+        }
+
         private TranslateTransform _cameraPanTTform;
         /// <summary>
-        /// Last cursor position in layer coordinates during a drag; null means no drag is in
+        /// Point in layer coordinates the panel has followed to in a drag; null means no drag is in
         /// progress.
         /// </summary>
         private Point? _pt = null;
@@ -716,13 +753,10 @@
         {
             if (!_pt.HasValue) return;
             var pt = e.GetPosition(this);
-            // Each move adds the change since the last event and then stores the new point, so
-            // offsets accumulate: pressing at (100,100) and moving to (110,95) adds 10 to X and -5
-            // to Y.
-            _cameraPanTTform.X = _cameraPanTTform.X + (pt.X - _pt.Value.X);
-            _cameraPanTTform.Y = _cameraPanTTform.Y + (pt.Y - _pt.Value.Y);
-
-            _pt = pt;
+            // Offsets accumulate: pressing at (100,100) and moving to (110,95) adds 10 to X and -5
+            // to Y. The stored point advances only by the shift made, so after overshooting an edge
+            // the panel waits for the cursor to come back to where it was grabbed.
+            _pt = _pt.Value + ShiftPanInLayer(grCameraPan, _cameraPanTTform, pt - _pt.Value);
         }
 
         /// <summary>
@@ -796,12 +830,9 @@
         {
             if (!_focusZoomPt.HasValue) return;
             var pt = e.GetPosition(this);
-            // Accumulates the change since the previous move, e.g. from (50,50) to (60,70) adds 10
-            // to X and 20 to Y.
-            _focusZoomPanTTform.X = _focusZoomPanTTform.X + (pt.X - _focusZoomPt.Value.X);
-            _focusZoomPanTTform.Y = _focusZoomPanTTform.Y + (pt.Y - _focusZoomPt.Value.Y);
-
-            _focusZoomPt = pt;
+            // Accumulates like the camera panel, e.g. from (50,50) to (60,70) adds 10 to X and 20
+            // to Y, and stops at the layer's edges in the same way.
+            _focusZoomPt = _focusZoomPt.Value + ShiftPanInLayer(grFocusZoomPan, _focusZoomPanTTform, pt - _focusZoomPt.Value);
         }
 
         /// <summary>
